Reading the VAT codes of a year always returns the codes of every company group. A caller that works for a single company has to pull the whole year and throw away the rows of the other groups, even though the lookup of new codes already knows how to go from a company code to its group.

Please let the yearly read optionally take a company code and return only the codes of that company's group for that year. If no company is given, all groups are returned. Existing calls must keep compiling and return the same rows as today.

GetAllVATCodes takes a connection, an info system and a year, and the only condition it puts on the select is that VATYear equals that year. Its own summary says the read goes across all company groups. GetNewVATCodes is narrower: it joins the VAT code table to Company on CompanyGroupCode and asks for one CompanyCode in one VATYear. So the knowledge of how a company leads to its group is already here, but the yearly read has no way to use it.

I want the restriction to take a company code rather than a group code. The company code is what GetNewVATCodes accepts, as a plain string, and the group then follows from the Company row of the same year. Taking a group code would be a simpler clause, but it would push the lookup of the group onto the caller, and the two readers would then identify their scope in different ways. Filtering rows after the read is no real choice either, because the method hands back an open reader rather than a list.

The existing three-argument signature has to stay. VATCodeBS is built on VATCodeDL as its data layer type, and it or other code probably calls the yearly read in its present form. I therefore keep that method and let it pass null for the company to a four-argument overload that does the work. Null means no restriction, and the summary has to say so plainly, because a caller that passes an unset company by accident gets all groups and not an empty result.

One detail in the present clause matters as soon as Company is joined. The yearly read compares "VATYear" without a table name, which is fine while VATCode is the only table in the statement. Company has a VATYear column as well, since GetNewVATCodes filters on it, so the bare name would become ambiguous in the joined statement. I use the form with vatCodeTableName in front, exactly as GetNewVATCodes already does. For the unrestricted read this only qualifies the column of its single table, so the condition means the same thing.

The join and the two Company clauses would otherwise exist twice, so I move them into a private helper, RestrictToCompanyGroup, and have both readers call it. In GetNewVATCodes the year clause on VATCode still comes first with BinaryLogicalOperators.None, and the company code and company year clauses follow with And in the same order. The join is now added after that first clause instead of before it, but it goes into FromsList while the clauses go into ClausesList, so the order within each list is unchanged. The correlated subquery refers to the outer Company row, and that row is still there because the helper always adds the join.

Take a year 2010 in which group G1 holds codes A and B, group G2 holds code A, and company C1 has a 2010 row in Company that points to G1. Today the yearly read for 2010 gives three rows, and there is no argument that would make it give fewer. With the new overload, 2010 and C1 give the two rows of G1, while 2010 alone or 2010 with null still gives all three.

If C1 has a Company row only for 2009, asking for 2010 gives no rows, because the company year is compared with the same year as the codes. That is the right reading, as a company may belong to another group in another year. The inner join could repeat codes if Company held several rows for one company code and year. That is probably ruled out by its key, and GetNewVATCodes depends on the same thing already, but it is worth checking.

A test should pin down the three-row and two-row cases above, the company without a row in the requested year, and that GetNewVATCodes gives the same codes as before: with A and B in the previous year and only A in the current one, only B comes back. Both calls to the helper sit inside the existing try blocks, so a failure while the statement is being built still disposes the command. The comment at the top of the file speaks of a plain read and of two readers, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Data access for VAT codes, built from the framework's SQL statement objects. It offers a bulk
- * delete for one company group and year, a plain read of every code in a year, and a read of
- * previous-year codes not yet present in the current year. The two readers are returned open, so
+ * delete for one company group and year, a read of every code in a year (for all groups or only
+ * for the group of one company), and a read of previous-year codes not yet present in the
+ * current year. The readers are returned open, so
  * the caller owns them and must close them. The delete runs inside the caller's transaction.
  */
 using System;
@@ -81,6 +82,16 @@
 		/// </summary>
 		public AlrilixDataReader GetAllVATCodes(Connection connection, InfoSystem infoSystem, AlrilixInt vatYear)
 		{
+			return this.GetAllVATCodes(connection, infoSystem, vatYear, null);
+		}
+
+		/// <summary>
+		/// Reads the same columns for one year, but only for the company group of the Company row
+		/// that matches the given company code and that year. A null company code sets no
+		/// restriction, so all company groups are read. The open reader is returned to the caller.
+		/// </summary>
+		public AlrilixDataReader GetAllVATCodes(Connection connection, InfoSystem infoSystem, AlrilixInt vatYear, string companyCode)
+		{
 			AlrilixDataReader reader = null;
 			AlrilixCommand alrilixCommand = new AlrilixCommand();
 			try
@@ -92,7 +103,10 @@
 				// The table-name constant also serves as the name of the code column itself.
 				vatCodeSelectStatement.SelectsList.AddField(vatCodeTableName,vatCodeTableName);
 				vatCodeSelectStatement.FromsList.AddElement(vatCodeTableName);
-				vatCodeSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None,"VATYear",CompareOperators.EqualTo, vatYear);
+				// Company has a VATYear column too, so the table name is needed when it is joined.
+				vatCodeSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None,vatCodeTableName,"VATYear",CompareOperators.EqualTo, vatYear);
+				if (companyCode!=null)
+					this.RestrictToCompanyGroup(vatCodeSelectStatement, vatYear, companyCode);
 
 				alrilixCommand.SetStatement(vatCodeSelectStatement,connection);
 				reader = alrilixCommand.ExecuteReader();
@@ -114,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Narrows a select on the VAT code table to the company group of the Company row that
+		/// matches the given company code and year. The select must already hold the VAT code
+		/// table and a first clause, because the company clauses are chained with And.
+		/// </summary>
+		private void RestrictToCompanyGroup(SelectStatement selectStatement, AlrilixInt vatYear, string companyCode)
+		{
+			string[] childField = new string[] {"CompanyGroupCode"};
+			string[] parentField = new string[] {"CompanyGroupCode"};
+
+			// Inner join to Company on CompanyGroupCode, matched on both sides by the two
+			// one-column arrays above.
+			selectStatement.FromsList.AddJoin(vatCodeTableName,RelationsType.Joined,"Company",childField,parentField);
+			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "Company", "CompanyCode", CompareOperators.EqualTo, companyCode);
+			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "Company", "VATYear", CompareOperators.EqualTo, vatYear);
+		}
+
+		/// <summary>
 		/// Returns previous-year codes for the company group of the Company row that matches the
 		/// given company code and previous year. It keeps only codes that have no code with the
 		/// same value in the current year for that group.
@@ -123,8 +154,6 @@
 			AlrilixDataReader reader = null;
 			AlrilixCommand alrilixCommand = new AlrilixCommand();
 
-			string[] childField = new string[] {"CompanyGroupCode"};
-			string[] parentField = new string[] {"CompanyGroupCode"};
             
 			try
 			{
@@ -134,12 +163,8 @@
 				vatCodeSelectStatement.SelectsList.AddField(vatCodeTableName,"SourceApplType");
 				vatCodeSelectStatement.SelectsList.AddField(vatCodeTableName,vatCodeTableName);
 				vatCodeSelectStatement.FromsList.AddElement(vatCodeTableName);
-				// Inner join to Company on CompanyGroupCode, matched on both sides by the two
-				// one-column arrays above.
-				vatCodeSelectStatement.FromsList.AddJoin(vatCodeTableName,RelationsType.Joined,"Company",childField,parentField);
 				vatCodeSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None,vatCodeTableName,"VATYear",CompareOperators.EqualTo, previousYear);
-			    vatCodeSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "Company", "CompanyCode", CompareOperators.EqualTo, companyCode);
-                vatCodeSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "Company", "VATYear", CompareOperators.EqualTo, previousYear);
+				this.RestrictToCompanyGroup(vatCodeSelectStatement, previousYear, companyCode);
 
 
 				// Correlated subquery listing the codes already present in the current year for
